A finished combo is not really over until its score animation ends. While a large combo is still being scored, comboNum stays above zero, so the next clear is added to the old combo instead of starting a new one. That clear starts no timeout, and the total that gets scored changes. When a combo is ended from more than one place, for example by the timeout and by another caller, the leftover timeout can end it a second time and score it twice.

Each combo should end exactly once. Scoring should use the count the combo had when it ended, and a new chain should start cleanly even while the last one is still being scored.

Today comboNum does two jobs. It is the running count of the current combo, and it is also the value ComboToScore reads once the ComboScore animation has played through. EndCombo therefore leaves comboNum untouched when the combo reaches highScore1, and only ComboToScore sets it back to zero. A smaller combo is cleared in EndCombo straight away. So the "no combo is running" signal, comboNum == 0, comes some time after a big combo has ended, while it comes at once after a small one.

That delay changes what StartCombo does. Take highScore1 at 10 and highScore2 at 20 in a timed level. A 12-ball combo times out and ComboCoroutine calls EndCombo. EndCombo starts ComboToScore, and comboNum stays at 12. Before the animation ends, the player clears 3 balls. StartCombo sees comboNum at 12, not zero, and takes the add branch. The count becomes 15, ComboAdd plays and currentTime is refreshed, but no timer is running any more. ComboCircle(3) fills the first ring, since 15 is within highScore2 and 12 was not below highScore1, and moves the second ring to 0.5. Because ComboAdd has replaced the ComboScore state, ComboToScore scores 15 on its next check and zeroes comboNum. That leaves the rings showing half a combo that no longer exists. The 3-ball clear is scored as part of a combo that had already ended, and it never becomes a combo of its own. Strategy levels have the same problem through StartCombo_Move, because a two-ball clear made during the scoring animation is added to the old count.

The second weakness is in ComboCoroutine. It leaves its loop either when the deadline passes or when comboNum is zero, and then calls EndCombo in both cases. If a combo is ended by any other caller while its timer is still running, the timer calls EndCombo a second time. EndCombo is public, and a level-end path probably calls it. If the other caller ended a small combo, comboNum is already zero and the timer fires EndCombo right away, which calls SocialService.Achievement_Combo with zero and resets the audio again. If it ended a big combo, comboNum stays nonzero until scoring finishes. Should the timeout pass first, EndCombo runs again with the same count and starts a second ComboToScore, so the combo is scored twice. The old timer can also outlive its combo. If a new combo starts before the old timer notices the zero, two timers watch one comboNum, and the stale one ends the new combo a second time when the shared deadline passes.

To fix both, I separate the running count from the count being scored and tie each timer to one combo. EndCombo copies comboNum into a local, sets comboNum to zero at once, and passes the copy to ComboToScore, which now takes the count as a parameter and no longer touches comboNum. Most of the method stays as it was. The achievement, highestCombo and the ComboFinish-or-ComboScore choice use the copied value, and they run with the audio reset and the ring reset in the same order as before.

For the timer I add a private comboID, in the same spirit as circleChangeID. A new combo bumps it and so does ending one. ComboCoroutine receives the id it was started for, waits while that id is current and the deadline has not passed, and calls EndCombo only if the id is still current. A timer whose combo was ended elsewhere then returns quietly, and it can never end a later combo. I considered keeping the Coroutine handle and calling StopCoroutine from EndCombo instead. The id approach already exists in this class for the rings, it needs no null handling for Strategy levels where no timer runs, and the waiting code can see for itself which combo it belongs to.

EndCombo also returns early when comboNum is zero. With the count cleared at the start of EndCombo, a zero now reliably means there is nothing to end, so a second call cannot report a zero combo to the achievement service, reset the audio count again or restart the ring reset. Before, a call with no combo running did those things with a zero count. They were probably harmless, but they carried no meaning. A combo that starts is always above one, and later clears only add to it, so any combo EndCombo actually sees is above one. The old "else if (comboNum > 1)" guard in front of ComboFinish therefore becomes a plain else.

Both StartCombo paths start and extend a combo with the same lines, once in StartCombo and again in StartCombo_Move, and the new comboID bump must happen in exactly one place when a combo begins. So I move the shared logic into two private helpers. BeginCombo starts a combo only for a clear of more than one ball. It bumps comboID, sets comboNum, plays ComboStart, raises the audio count and updates the text, and it returns false for a single ball so the caller can return as before. AddToCombo adds the clear, raises the audio count only for multi-ball clears, updates the text and plays ComboAdd. In the Strategy path a single ball has already ended the combo before AddToCombo could be reached, so leaving out the audio call there changes nothing. The timed path keeps refreshing currentTime after each add and starts ComboCoroutine with the new comboID. The order of animator, audio and text calls is the same as in the old inline code.

With the same example under the new code, EndCombo for the 12-ball combo sets comboNum to zero, bumps comboID and starts ComboToScore with 12. The 3-ball clear then begins a fresh combo at 3. ComboStart plays, a new timer starts, and the first ring heads for 0.3 from wherever the reset had brought it. ComboStart takes over from the ComboScore state, so ComboToScore scores 12 on its next check, and the new combo carries on by itself. A combo of 25 still scores 50 and then 25, because ComboToScore applies the same two AddScore calls to the count it was given.

The double-end case now plays out differently. When some other caller ends a timed combo of 15, comboNum goes to zero and comboID moves on. The old timer sees a different id on its next frame and stops without calling EndCombo. The combo is scored once, through one ComboToScore with 15.

Callers see the same results in ordinary play. Take a sequence with highScore1 at 3 and highScore2 at 5, made of StartCombo(2), then StartCombo(1), then StartCombo(3). In a timed level this still builds 2, then 3 with ComboH1, then 6 with ComboH2 and the highCombo colour. In a Strategy level it still starts at 2, ends that combo on the single ball with ComboFinish and no score, and starts a new combo of 3 that fires ComboH1. The public names StartCombo, StartCombo_Move, EndCombo, highScore1 and highScore2 keep their signatures, and so does everything BlockInfo uses.

There are a few edge cases. Two ComboToScore runs can now overlap when a new combo reaches highScore1 and ends while the earlier score is still playing. Each run keeps its own count, so both totals are added. The second ComboScore play restarts the state, and the first run waits for it before scoring. comboText keeps showing the finished count during the score animation until a new combo writes its own number. That matches what players saw before, because SetComboText was never called at the end.

A test should pin down three things. A multi-ball clear made right after a combo of at least highScore1 ends starts a new combo rather than growing the old one. Ending a timed combo from outside and then letting waitTime pass scores it only once. The highScore1 and highScore2 triggers still fire on the same clears as in the 2, 1, 3 sequence above.

The comments that described the old lifecycle need mending as well. The header says ComboToScore clears comboNum after scoring, the comboNum summary has to say that EndCombo clears it at once, and the comments in EndCombo, ComboCoroutine and ComboToScore that relied on the late zero need rewriting to match.

@@ -4,8 +4,9 @@
  * goes through StartCombo_Move, where a single-ball clear ends the combo. Other levels end the
  * combo through ComboCoroutine once waitTime seconds pass without a new clear. ComboCircle maps
  * the count onto the first ring up to highScore1 and onto the second ring up to highScore2.
- * EndCombo records the best combo, then either plays the finish animation or runs ComboToScore,
- * which clears comboNum after scoring.
+ * EndCombo ends a running combo once: it records the best combo, clears comboNum at once so a
+ * new combo can start, and either plays the finish animation or hands the finished count to
+ * ComboToScore. A timeout left over from an ended combo never ends a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,15 @@
 
     /// <summary>
     /// Zero means no combo is running; both StartCombo methods use it to choose between starting
-    /// and adding.
+    /// and adding. EndCombo sets it back to zero at once, even while the finished combo is still
+    /// being scored, so the next multi-ball clear starts a new combo.
     /// </summary>
     private int comboNum;
+    /// <summary>
+    /// Bumped each time a combo starts or ends. ComboCoroutine keeps the value it started with and
+    /// stops without ending anything once the value has moved on.
+    /// </summary>
+    private int comboID;
     private float currentTime;
     private SceneControl sceneControl;
     private InitializeBoard initializeBoard;
@@ -80,36 +87,22 @@
             return;
         }
 
-        // A new combo needs more than one ball. With num 1, comboNum goes back to 0 and the method
-        // returns; with num 3, the combo starts at 3, plays ComboStart and starts the timeout.
+        // A new combo needs more than one ball. With num 1 nothing starts and the method returns;
+        // with num 3, the combo starts at 3, plays ComboStart and starts the timeout.
         if (comboNum == 0)
         {
-            comboNum += num;
-            if (comboNum > 1)
-            {
-                anim.Play("ComboStart");
-                audioPlay.AddComboNum();
-            }
-            else
-            {
-                comboNum = 0;
+            if (!BeginCombo(num))
+            {
                 return;
             }
-            SetComboText();
             currentTime = Time.time;
-            StartCoroutine(ComboCoroutine());
+            StartCoroutine(ComboCoroutine(comboID));
         }
         else
         {
             // Inside a running combo every clear counts and resets the timer, but only multi-ball
             // clears raise the audio combo count.
-            if (num > 1)
-            {
-                audioPlay.AddComboNum();
-            }
-            comboNum += num;
-            SetComboText();
-            anim.Play("ComboAdd");
+            AddToCombo(num);
             currentTime = Time.time; //因為新增了新氣泡，Combo 計時歸零
         }
         ComboCircle(num);
@@ -119,18 +112,10 @@
     {
         if (comboNum == 0)
         {
-            comboNum += num;
-            if (comboNum > 1)
-            {
-                anim.Play("ComboStart");
-                audioPlay.AddComboNum();
-            }
-            else
-            {
-                comboNum = 0;
+            if (!BeginCombo(num))
+            {
                 return;
             }
-            SetComboText();
         }
         else
         {
@@ -140,12 +125,41 @@
                 EndCombo();
                 return;
             }
+            AddToCombo(num);
+        }
+        ComboCircle(num);
+    }
+
+    /// <summary>
+    /// Starts a new combo at num when more than one ball was cleared. Returns false, leaving
+    /// comboNum at zero, for a single-ball clear.
+    /// </summary>
+    private bool BeginCombo(int num)
+    {
+        if (num <= 1)
+        {
+            return false;
+        }
+        comboID++;
+        comboNum = num;
+        anim.Play("ComboStart");
+        audioPlay.AddComboNum();
+        SetComboText();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds num to the running combo. Only multi-ball clears raise the audio combo count.
+    /// </summary>
+    private void AddToCombo(int num)
+    {
+        if (num > 1)
+        {
             audioPlay.AddComboNum();
-            comboNum += num;
-            SetComboText();
-            anim.Play("ComboAdd");
-        }
-        ComboCircle(num);
+        }
+        comboNum += num;
+        SetComboText();
+        anim.Play("ComboAdd");
     }
 
     /// <summary>
@@ -225,21 +239,30 @@
     /// </summary>
     public void EndCombo()
     {
-        SocialService.Achievement_Combo(comboNum);
+        // Nothing is running, for example when the combo was already ended by another caller;
+        // leave the rings, the audio count and any scoring in progress alone.
+        if (comboNum == 0)
+        {
+            return;
+        }
+        // The finished count is taken out of comboNum at once, so a new combo can start while
+        // this one is still being scored, and its timeout can no longer end it.
+        int finished = comboNum;
+        comboNum = 0;
+        comboID++;
+
+        SocialService.Achievement_Combo(finished);
         comboCircle2.color = origin;
-        // The best combo is recorded before either branch below clears comboNum.
-        if (comboNum > sceneControl.highestCombo)
-            sceneControl.highestCombo = comboNum;
-        // A combo of at least highScore1 keeps comboNum until ComboToScore has scored it. A
-        // smaller combo above one is cleared at once and scores nothing.
-        if (comboNum >= highScore1)
-        {
-            StartCoroutine(ComboToScore());
-        }
-        else if (comboNum > 1)
+        if (finished > sceneControl.highestCombo)
+            sceneControl.highestCombo = finished;
+        // A combo of at least highScore1 is handed to ComboToScore. A smaller one scores nothing.
+        if (finished >= highScore1)
+        {
+            StartCoroutine(ComboToScore(finished));
+        }
+        else
         {
             anim.Play("ComboFinish");
-            comboNum = 0;
         }
 
         audioPlay.ResetComboNum();
@@ -250,22 +273,26 @@
     /// <summary>
     /// 計算 Combo 時間
     /// </summary>
-    IEnumerator ComboCoroutine()
-    {
-        // The deadline moves each time StartCombo refreshes currentTime, and comboNum dropping to
-        // zero also ends the wait.
-        while (Time.time < currentTime + waitTime)
-        {
-            if (comboNum == 0)
-            {
-                break;
-            }
+    IEnumerator ComboCoroutine(int id)
+    {
+        // The deadline moves each time StartCombo refreshes currentTime. Once comboID has moved
+        // on, the combo this timer belongs to has already ended, so the timer stops without
+        // ending the combo that may be running now.
+        while (id == comboID && Time.time < currentTime + waitTime)
+        {
             yield return null;
         }
-        EndCombo();
-    }
-
-    IEnumerator ComboToScore()
+        if (id == comboID)
+        {
+            EndCombo();
+        }
+    }
+
+    /// <summary>
+    /// Scores a finished combo of count balls. comboNum is already zero by now and is not touched,
+    /// so a combo started during the animation keeps its own count.
+    /// </summary>
+    IEnumerator ComboToScore(int count)
     {
         anim.Play("ComboScore");
         // The animator takes the new state at its next update, so the first check waits a frame.
@@ -278,16 +305,15 @@
             if(!info.IsName("ComboScore") || info.normalizedTime >= 1)
             {
                 //達到第二高 Combo 點，額外加上 Combo 數字 × 2
-                if (comboNum >= highScore2)
+                if (count >= highScore2)
                 {
                     // Example with highScore2 20 and a combo of 25: 50 is added here and 25 below,
                     // for 75 in total.
-                    sceneControl.AddScore(comboNum * 2, true);
+                    sceneControl.AddScore(count * 2, true);
                 }
 
                 //第一組 Combo
-                sceneControl.AddScore(comboNum, true);
-                comboNum = 0;
+                sceneControl.AddScore(count, true);
                 break;
             }
             yield return null;
